When a legacy popup request names a function we do not support and no matching local user is found, the factory reports it as a user cancellation. The job is then aborted as if somebody had declined a prompt, and the real mistake, a wrong function name, stays hidden until a user happens to be connected. An unsupported function should always fail with the existing "is not supported" error, whether or not a user is available, and without looking up users at all. Supported functions must keep giving the same prompts, and must still count as canceled when no user matches.

The order of decisions in Create is what goes wrong. Right after the debug message it asks for the local users, and if no user comes out of that it throws UserCanceledException with "PopUp user not found". Only after that does the switch on liteCommunicationRequest.Function run, and only its default arm knows that a function is unsupported. So the verdict on the function depends on something unrelated to it, namely who is connected at that moment.

The two failures mean different things. The comment above the UserCanceledException says that a request without a matching user is treated as canceled so that the job is aborted. That is a sensible reading for a prompt that could have been shown, but a function like "refund" could never have been shown to anyone. It is a mistake in the request, and InvalidOperationException is already the answer for it. What is missing is that this answer arrives regardless of the user lookup.

Take Function "refund" with no local users. Under the present lines the lookup finds nobody and the caller gets UserCanceledException, so the switch is never reached. With the new order the function is resolved first and the caller gets InvalidOperationException with the text PopUp type "refund"is not supported, and GetLocalUsers is not called. Take "finality" with no local users instead: it resolves fine, the lookup still finds nobody, and the result is still UserCanceledException. With a matching user, "finality" still gives a LegacyClientChargebackPopUp for that user.

The prompts need the user in their constructors, so I cannot simply move the switch up as it stands. I let it return a function from PopUpUser to ILegacyClientPopUp, put it in a private static method, GetPopUpCreator, and call that before the lookup. Create holds on to the result and applies it once the user is known. The simpler-looking alternative is a separate check for known names ahead of the lookup, but that repeats all seven names in a second list. The comment on the switch already warns that the names must stay in step with the checks inside each prompt's Show, and I do not want a further list that can drift. A dictionary would also work, but the switch keeps the paired names such as "result" and "conversion" on one arm and needs no extra import.

Matching stays exact and case-sensitive, as the switch has it now. Accepting "Finality" might look friendly, but the Show methods probably compare the same strings themselves, so a looser match here could create a prompt that then rejects its own request. The odd message text, with no space after the closing quote, also stays, since somebody may match on it. The debug message still comes first, so an unsupported request leaves that trace too.

Callers notice one difference: an unsupported function without a matching user now raises InvalidOperationException where it raised UserCanceledException, and the "user not found" error is no longer logged for it. Code that catches only the cancellation would see a new exception type in that case, which is the point, though such handlers still have to be checked. The factory is registered as a transient ILegacyClientPopUpFactory, and neither its constructor nor the signature of Create changes, so the registration is unaffected. The class summary and the cancellation comment should state the new order, otherwise they suggest that every request without a user is canceled.

A test should pin down the combination that fails today: an unsupported function with an empty user list gives InvalidOperationException, and the clients substitute records no call to GetLocalUsers. Beside it belongs a supported function with an empty list, which must still give UserCanceledException. Finally, each of the seven names with one available user should yield its present prompt type, because every arm is rewritten and a swapped constructor would compile without complaint.

@@ -10,7 +10,8 @@
 namespace CalleNix.Domain.Legacy.PopUps.ClientSide
 {
     /// <summary>
-    /// Picks the popup user and the prompt type for a legacy request.
+    /// Picks the prompt type and the popup user for a legacy request, in that order,
+    /// so that an unsupported function is reported whether or not a user is available.
     /// </summary>
     public class LegacyClientPopUpFactory : ILegacyClientPopUpFactory
     {
@@ -31,6 +32,10 @@
 
             Log.Debug("Received a legacy popup request");
 
+            // An unsupported function is rejected here, before the user lookup, so that it is
+            // never mistaken for a canceled prompt.
+            var createPopUp = GetPopUpCreator(liteCommunicationRequest.Function);
+
             // Get the client based on userName, falling back to the first local user when no name is given.
             var clients = this.clients.GetLocalUsers();
 
@@ -44,22 +49,30 @@
                 Log.Error("PopUp user not found for UserName: {UserName}, MachineName: {MachineName}",
                     liteCommunicationRequest.UserName, liteCommunicationRequest.MachineName);
 
-                // With no matching local user, the request is treated as canceled so the job is
-                // aborted.
+                // The function is supported at this point. With no matching local user, the
+                // request is treated as canceled so the job is aborted.
                 throw new UserCanceledException("PopUp user not found");
             }
 
+            return createPopUp(clientPopup);
+        }
+
+        /// <summary>
+        /// Maps a legacy function name to the prompt it opens, without needing the user yet.
+        /// </summary>
+        private static System.Func<PopUpUser, ILegacyClientPopUp> GetPopUpCreator(string function)
+        {
             // The function names here must stay in step with the checks inside each prompt's Show.
-            return liteCommunicationRequest.Function switch
+            return function switch
             {
                 "authentication" or
-                "pinAuthentication" => new LegacyClientAuthenticationPopup(clientPopup),
-                "finality" => new LegacyClientChargebackPopUp(clientPopup),
+                "pinAuthentication" => user => new LegacyClientAuthenticationPopup(user),
+                "finality" => user => new LegacyClientChargebackPopUp(user),
                 "result" or
-                "conversion" => new LegacyClientAlertPopUp(clientPopup),
+                "conversion" => user => new LegacyClientAlertPopUp(user),
                 "error" or
-                "login_error" => new LegacyClientErrorPopUp(clientPopup),
-                _ => throw new System.InvalidOperationException("PopUp type \"" + liteCommunicationRequest.Function + "\"is not supported"),
+                "login_error" => user => new LegacyClientErrorPopUp(user),
+                _ => throw new System.InvalidOperationException("PopUp type \"" + function + "\"is not supported"),
             };
         }
     }
